Simple folder fields (Id, DisplayName, IsWritable, IsQuickContact, IsHidden) take their value from only the first node after the tag. A display name interrupted by a comment or a CDATA section is cut short. A field given as an attribute gets the value of whatever follows it. Flags written as "1" or "0", both legal XML booleans, stop the whole read with a FormatException.

We want the field's complete own text, the attribute's own value, and "1" and "0" accepted. Elements nested inside a simple field should neither add to its value nor be taken as folder fields. Flag texts accepted today must keep working, and invalid ones must still fail.

Each of the five simple fields follows the same pattern. When the element is not self-closing, the code calls reader.Read() once and takes reader.Value from wherever the reader lands. That is correct only when that one node holds the field's whole own text. XML does not promise that: comments, processing instructions and CDATA sections all divide what an author sees as one value into several nodes, and the code never looks past the first.

A display name shows the loss most clearly. For <DisplayName>Sales<!-- EU --> Team</DisplayName> the single Read lands on the text node "Sales", so rule.Action becomes "Sales" and the rest is dropped without any sign of trouble. If the comment comes first, the value is the comment's own text, because Value on a comment node returns it. With the whole content read, both nodes of the first example are joined and rule.Action becomes "Sales Team". Likewise R<![CDATA[&]]>D gives "R" now and "R&D" afterwards.

Attributes go wrong in a different way. The condition ahead of the switch lets attribute nodes in as well as elements, and an attribute is not an empty element, so the same Read runs for it. From an attribute, Read leaves the start tag altogether and moves to the next node. Given <Attribution Id="7"><DisplayName>Sales</DisplayName></Attribution>, a reader standing on Id moves to the DisplayName start tag, whose Value is empty. RuleId becomes an empty string, and the start tag the loop needed for the name has already been used up. Returning reader.Value in place gives "7" and leaves DisplayName to be met normally.

The third gap is in the flags. Convert.ToBoolean takes "true" and "false" in any letter case and with surrounding white space, but the XML Schema boolean type also allows "1" and "0". For <IsHidden>1</IsHidden> the present code throws FormatException, which ends the read over a legal value. I want that input to set Delete to true and Forward to true, and <IsHidden>0</IsHidden> to set Delete to false with Forward still true, since Forward is assigned after any successful conversion.

XmlConvert.ToBoolean looks like the obvious replacement, but it is case-sensitive and would reject "True", which works today. So I recognise "1" and "0" after trimming and hand everything else to Convert.ToBoolean unchanged. The accepted set only grows, and a text such as "yes" or an empty pair of tags still ends in FormatException. Because the conversion still comes before the second assignment, a failure in IsWritable still leaves StopProcessing unset.

For the text itself, ReadElementContentAsString is tempting because it already joins text across comments and CDATA. I decide against it for two reasons. It throws when it finds a child element, where the present code carries on, and it moves the reader past the end tag. This loop calls AdvanceReader after every node when there is an element name, so starting that call one node further on could step over the next sibling's start tag. Losing every second field would be far worse than the problem I set out to fix.

Instead I remember the depth of the field's start tag and read while the depth stays greater. An end tag reports the same depth as its start tag, so the loop finishes exactly on the field's own end tag. The reader already reaches that position today for an empty pair such as <DisplayName></DisplayName>, where the single Read lands straight on the end tag. AdvanceReader and CanReadElement therefore probably need nothing new from me, though a test with consecutive fields should confirm it.

Nested elements need a decision. Today <DisplayName>Sales<Id>9</Id></DisplayName> yields "Sales", and the loop then probably goes on into the nested Id and overwrites RuleId with "9". By consuming the field up to its end tag and collecting only nodes one level below it, I keep the value "Sales" and leave RuleId alone. Including nested text would be simpler, but it would turn a flag such as true<x>a</x> from readable into a format error.

White space stays exactly as written. I collect white-space nodes together with text and CDATA, so a name consisting of a single space is still a single space wherever the reader reports it. Trimming names would be a separate decision that nothing here calls for. For flags it does no harm, as both the comparison with the digits and Convert.ToBoolean ignore surrounding white space.

The IsEmptyElement checks remain around each assignment. A self-closing element must still leave its properties untouched, which is different from an empty pair that stores an empty string. The comment in the IsQuickContact case describes this and stays true. The comment under IsWritable says "1" is refused, so it has to be reworded, and the summary at the top should state the rules for text, attributes and digits.

There is one remaining limit with attributes. If an unrecognised child carries an attribute called Id, the loop may well stop on it, and RuleId then takes that attribute's value. Today it would take the value of the following node instead, so the property is overwritten in either case and I am not introducing the confusion. Telling the folder's own attributes from those of its children would need knowledge of where the loop stands, and I leave that alone.

The persona reader obtains this parser for "Attribution" through GetOrCreate, and nothing about that call alters. Tests should pin down a name split by a comment and one split by CDATA, an Id given as an attribute with a DisplayName child after it, and nested elements inside a name. For each flag they should cover "1", "0", " True " and a rejected word, with the second property checked as well. Two fields in a row without white space between them are worth a case of their own, since that is where a reader left one node too far would show.

@@ -2,9 +2,12 @@
  * Fills a RuleDefinition from one element by matching child names. Id and DisplayName texts are
  * stored as strings, IsWritable, IsQuickContact and IsHidden texts are converted to booleans, and
  * SourceId and FolderId children are parsed by the registered ItemIdReader and FolderIdParser. No
- * property is written for a name that has no case.
+ * property is written for a name that has no case. The text of a simple field is joined from all
+ * of its own text and CDATA nodes, and the same name written as an attribute gives the value of
+ * that attribute. A boolean text may also be "1" or "0".
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -40,15 +43,15 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					// IsEmptyElement is false on an attribute, so the simple fields below are
+					// filled from attributes as well as from elements with content.
 					string localName = reader.LocalName;
 					switch (localName)
 					{
 					case "Id":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							string id = reader.Value;
-							rule.RuleId = id;
+							rule.RuleId = ReadFieldText(reader);
 						}
 						break;
 					case "SourceId":
@@ -59,29 +62,22 @@
 					case "DisplayName":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							string displayName = reader.Value;
-							rule.Action = displayName;
+							rule.Action = ReadFieldText(reader);
 						}
 						break;
 					case "IsWritable":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							string value = reader.Value;
-							// Convert.ToBoolean accepts "true" or "false" in any letter case, with
-							// surrounding white space, and throws FormatException for anything
-							// else, such as "1"; if it throws, StopProcessing is not set.
-							rule.IsEnabled = Convert.ToBoolean(value);
+							// ReadFieldFlag throws FormatException for a text that is not a
+							// boolean; if it throws, StopProcessing is not set.
+							rule.IsEnabled = ReadFieldFlag(reader);
 							rule.StopProcessing = true;
 						}
 						break;
 					case "IsQuickContact":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							string value2 = reader.Value;
-							rule.MarkAsRead = Convert.ToBoolean(value2);
+							rule.MarkAsRead = ReadFieldFlag(reader);
 							// As in the other boolean cases, the second property is set to true
 							// only after the text has converted, so a self-closing element changes
 							// neither property.
@@ -91,9 +87,7 @@
 					case "IsHidden":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							string value3 = reader.Value;
-							rule.Delete = Convert.ToBoolean(value3);
+							rule.Delete = ReadFieldFlag(reader);
 							rule.Forward = true;
 						}
 						break;
@@ -113,5 +107,53 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+
+		// Returns the value of the simple field that the reader is on. For an attribute this is its
+		// own value, and the reader does not move. For an element it is all text directly inside it,
+		// without comments and nested elements, and the reader is left on the end tag of the field,
+		// so that the loop in ReadContent goes on with the next sibling.
+		private static string ReadFieldText(XmlReader reader)
+		{
+			if (reader.NodeType == XmlNodeType.Attribute)
+			{
+				return reader.Value;
+			}
+			int fieldDepth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read() && reader.Depth > fieldDepth)
+			{
+				if (reader.Depth > fieldDepth + 1)
+				{
+					continue;
+				}
+				switch (reader.NodeType)
+				{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text.Append(reader.Value);
+					break;
+				}
+			}
+			return text.ToString();
+		}
+
+		// XML allows "1" and "0" as booleans, which Convert.ToBoolean refuses. Every other text is
+		// left to Convert.ToBoolean, which accepts "true" or "false" in any letter case, with
+		// surrounding white space, and throws FormatException for anything else.
+		private static bool ReadFieldFlag(XmlReader reader)
+		{
+			string text = ReadFieldText(reader);
+			switch (text.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return Convert.ToBoolean(text);
+			}
+		}
 	}
 }
